Loading the jewel enhance screen waits without limit for the jewel inventory answer, so if that answer never comes the player is stuck loading. The wait should end after a reasonable time, leave a warning in the log, and let the screen carry on with the jewels already held.

LoadTaskData asks G.JewelInventory for an update and then yields a frame at a time until the callback flips isLoaded. The callback flips it whatever the response holds, so a failed answer already lets the load finish. The case left open is no answer at all: nothing else ends the loop, so the coroutine runs forever and leaves no trace of why. The request probably depends on a live connection, which makes a lost answer plausible.

I bound the wait inside the loop. Inspecting the response would not help, because in the failing case there is no response to inspect. Aborting the task is also possible, but the present code already goes on after any answer, good or bad, so going on after silence fits it better. I measure with Stopwatch instead of counting frames, so the limit does not shift with the frame rate, and I choose 15 seconds to leave room for a slow connection.

If the callback fires after 2 seconds, both the present and the new loop finish on the next check, with no warning. If it never fires, the present loop is still yielding after a minute, while the new one logs a warning on the first check at or past 15000 ms and ends the load. A callback that fires inside UpdateInventory still skips the loop entirely. One that arrives just as time runs out wins, since isLoaded is tested before the clock. One that comes later only sets a flag nobody reads any more.

After a timeout the screen works from whatever the inventory already holds, possibly nothing; it still has to be checked that the controller copes with an empty inventory. The opening comment says the inventory is refreshed before anything is shown, which stops being always true, so it needs the exception spelled out. A test should pin down that a silent inventory ends the load with the warning, and that a prompt answer ends it without one.

@@ -2,7 +2,8 @@
  * Runs the jewel equip and enhance screen as a scheduled task, with an optional base item that
  * decides where the screen opens. The constructor and OnRelease bracket the task's life by raising
  * and lowering the use count of both icon pools. LoadTaskData refreshes the jewel inventory before
- * anything is shown. OnAddTask sets up the lower menu, header and footer, and routes the header's
+ * anything is shown, or goes on with the jewels already held when no answer comes in time.
+ * OnAddTask sets up the lower menu, header and footer, and routes the header's
  * back button to Back. OnInitialize then builds the JewelTaskController and opens it once its
  * whole initialization chain has finished.
  */
@@ -103,12 +104,20 @@
 	{
 		yield return G.dataloadManager.StartCoroutine(base.LoadTaskData());
 
+		const long waitLimitMs = 15000;
 		bool isLoaded = false;
 		// The callback sets isLoaded whatever the response holds, and the loop below yields one
-		// frame at a time until it does.
+		// frame at a time until it does. An answer that never comes must not hold the task in
+		// loading forever, so the wait ends at the limit and the jewels already held are used.
 		G.JewelInventory.UpdateInventory((jewels, response) => { isLoaded = true; });
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 		while (!isLoaded)
 		{
+			if (waited.ElapsedMilliseconds >= waitLimitMs)
+			{
+				UnityEngine.Debug.LogWarning("JewelEnhanceTask: no jewel inventory answer within " + waitLimitMs + " ms, going on with the jewels already held.");
+				yield break;
+			}
 			yield return null;
 		}
 	}
